Replacing a rack always leaves the new one standing on freshly built piles, even when the rack it replaces had none. In a layout whose piles have not been generated yet, or only in part, a single or grid replacement therefore scatters piles under just the racks that were touched, and someone has to find and delete them. Callers of both replacements should be able to ask that a rack standing without piles is replaced by one without piles, while racks that do have piles still get new ones. Without that request, everything must behave as it does now.

Copy treats piles in two unrelated steps. It first walks the pile block references whose RackInstanceOwnerId equals the target's InstanceId and erases each of them. After the target itself is erased, it creates a PilesBuilder, makes the pile blocks for the master's rack and builds piles at the copy's position. Nothing connects the two: the loop may erase ten piles or none, and the build runs just the same. That is where unwanted piles come from.

Take a target with InstanceId "R12" that no pile refers to. Today the loop body never runs, yet CreateBlocks and Build are still called, so the copy ends up with piles in a place that had none. With the new choice switched on, the list of the target's piles is empty, the condition is false, and neither call happens. Now give "R12" four piles. The four are erased in both cases, the list is not empty, and Build runs whatever the choice, so the copy gets piles suited to the master's rack exactly as before.

The deciding fact has to be the target's piles, not the master's. The copy takes over the target's place and boundary, and whether piles have been generated is a matter of that place. Looking at the master would go wrong in a half-finished layout: a master with piles would spread them to racks without any, and a master without them would strip piles from racks that had them. It also suits a grid replacement, since Copy handles one target at a time, so each rack in a mixed grid can follow its own state and not one answer for the whole run.

I could make this the only behaviour, but that would change what present callers get. The rooftop replace command calls both public methods with only the document, and somebody may count on a replacement supplying piles that were missing. So the choice becomes an optional parameter, keepWithoutPiles, which defaults to false on ReplaceSingle and ReplaceGrid. Those calls compile as they stand and still build piles every time. The consequence is that no user sees the new behaviour until a command passes true; offering it in a command is a separate step.

InstanceCopier takes the copy routine as a callback with five arguments, and Copy is handed over directly today. I don't want to widen that callback for something that only concerns racks, because other entity types probably go through the same copier. A lambda that captures keepWithoutPiles and forwards the five arguments keeps the choice local. A static field would also carry it, but it would outlive the call and could leak into the next replacement.

The test for piles must come from what is found before erasing. Querying again after the loop would be at best a second scan of the drawing, and at worst would always find nothing. I therefore collect the matching piles into a list, erase from that list, and consult its Count later. The filter is unchanged, so the same piles are erased. Collecting them first also means the search is finished before the first Erase.

When piles are left out, the whole pile part is skipped, including CreateBlocks and the reading of the copy's position, because both serve only Build. Creating pile blocks that nothing refers to would just leave unused definitions in the drawing. The ReplaceInstance call on the boundary stays outside the condition: the boundary must learn the new instance id whether or not the rack has piles. The opening comment and the class summary both speak of new piles without exception, so they need to mention the choice.

A test should pin down three cases against a drawing: a target without piles and the default, where the copy gets piles; the same target with keepWithoutPiles true, where no pile carries the copy's id and the boundary still holds the new id; and a target with piles and the choice on, where the old piles are gone and new ones exist. A grid mixing both kinds of target would confirm that each rack is judged by itself.

@@ -1,7 +1,8 @@
 /*
  * Plugs a rack copy routine into InstanceCopier for both single and grid replacement. Copy builds
  * a new rack from the master at the target's transform and boundary, swaps the target's piles for
- * new ones, and tells the boundary about the new instance id.
+ * new ones, and tells the boundary about the new instance id. A caller can ask that targets
+ * without piles are replaced by racks without piles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,21 +18,30 @@
     /// <summary>
     /// Replaces rack instances of a ground layout by copies of another: the copy has the other's
     /// rack, tilt and omitted modules, and stands where the replaced one stood, in its boundary,
-    /// on piles of its own.
+    /// on piles of its own. On request, a rack that stood without piles is replaced by one
+    /// without piles.
     /// </summary>
     public static class RackReplacer
     {
-        public static void ReplaceSingle(Document doc)
+        /// <summary>
+        /// Replaces a single rack. With <paramref name="keepWithoutPiles"/>, a rack that stands
+        /// without piles is replaced by one without piles; otherwise the copy always gets piles.
+        /// </summary>
+        public static void ReplaceSingle(Document doc, bool keepWithoutPiles = false)
         {
-            InstanceCopier.ReplaceSingle(doc, SolarEntityType.SolarRack, Copy);
+            InstanceCopier.ReplaceSingle(doc, SolarEntityType.SolarRack,
+                (masterId, targetId, instanceId, db, tr) => Copy(masterId, targetId, instanceId, db, tr, keepWithoutPiles));
         }
 
-        public static void ReplaceGrid(Document doc)
+        /// <summary>Replaces a grid of racks, with the same choice made for each rack.</summary>
+        public static void ReplaceGrid(Document doc, bool keepWithoutPiles = false)
         {
-            InstanceCopier.ReplaceGrid(doc, SolarEntityType.SolarRack, Copy);
+            InstanceCopier.ReplaceGrid(doc, SolarEntityType.SolarRack,
+                (masterId, targetId, instanceId, db, tr) => Copy(masterId, targetId, instanceId, db, tr, keepWithoutPiles));
         }
 
-        private static CopierStatus Copy(ObjectId masterId, ObjectId targetId, string instanceId, Database db, Transaction tr)
+        private static CopierStatus Copy(ObjectId masterId, ObjectId targetId, string instanceId, Database db, Transaction tr,
+            bool keepWithoutPiles)
         {
             var racks = RackInstance.GetFromDrawing(db, tr, false);
             var master = racks.Find(r => r.ObjectId == masterId);
@@ -57,19 +67,27 @@
             copy.SetOmitModules(master.OmittedModules, db, tr);
             // A pile belongs to a rack through its RackInstanceOwnerId attribute, and only the
             // target's piles are erased.
-            foreach (var pile in EntitySelector.GetSolarEntitiesByType<BlockReference>(SolarEntityType.SolarPile, db, tr)
-                .Where(p => AcadAttributesWorker.GetValue(p.ObjectId, AttributeNames.RackInstanceOwnerId, tr) == target.InstanceId))
+            var targetPiles = EntitySelector.GetSolarEntitiesByType<BlockReference>(SolarEntityType.SolarPile, db, tr)
+                .Where(p => AcadAttributesWorker.GetValue(p.ObjectId, AttributeNames.RackInstanceOwnerId, tr) == target.InstanceId)
+                .ToList();
+            foreach (var pile in targetPiles)
             {
                 tr.GetObject(pile.ObjectId, OpenMode.ForWrite).Erase();
             }
 
             target.Erase(tr);
-            var pilesBuilder = new PilesBuilder(db, tr);
-            // Pile blocks are made for the master's rack before piles are built at the copy's
-            // position, with the target's transform and boundary.
-            pilesBuilder.CreateBlocks(new List<Rack> { master.Rack }, false);
-            var position = ((BlockReference)tr.GetObject(copy.ObjectId, OpenMode.ForRead)).Position;
-            pilesBuilder.Build(copy, new Vertex(position.X, position.Y, position.Z), transform, target.SolarBoundaryOwnerId, false);
+            // The target's piles decide, not the master's: they tell whether piles have been
+            // generated at this place.
+            if (!keepWithoutPiles || targetPiles.Count > 0)
+            {
+                var pilesBuilder = new PilesBuilder(db, tr);
+                // Pile blocks are made for the master's rack before piles are built at the copy's
+                // position, with the target's transform and boundary.
+                pilesBuilder.CreateBlocks(new List<Rack> { master.Rack }, false);
+                var position = ((BlockReference)tr.GetObject(copy.ObjectId, OpenMode.ForRead)).Position;
+                pilesBuilder.Build(copy, new Vertex(position.X, position.Y, position.Z), transform, target.SolarBoundaryOwnerId, false);
+            }
+
             // The boundary, when found, swaps the old instance id for the new one; a missing
             // boundary is skipped.
             LayoutBoundary.Find(db, tr, target.SolarBoundaryOwnerId)?.ReplaceInstance(target.InstanceId, copy.InstanceId, tr);
